Skills currently interfere with the character's movement settings. While any of the three skills runs, the speed and jump height set in the inspector are overwritten with 0. When it ends they become 10 and 12, so custom values are lost after the first skill. A hit that lands mid-skill also has no knockback, because the push is worked out from the zeroed values.

Speed and jump height should keep their configured values throughout. The character should still not run, push forward or jump by itself during a skill, but pushes, launches and lifts from hits should work at normal strength. Skill durations and hit odds stay as they are.

The trouble comes from one pair of fields doing two jobs. speed and jumpHigh are public tuning values, yet Update also uses them as a brake. As long as sk1, sk2 or sk3 is on, it writes 0 into both every frame, and when the matching counter passes its limit it writes 10 and 12. The brake works, but the tuning is destroyed, because nothing remembers what the fields held before.

The first consequence shows on any character not tuned to exactly 10 and 12. Take speed 6 and jumpHigh 9. Before its first skill it runs at 6. Once demSkil1 exceeds 1.4, speed is 10 and jumpHigh is 12, and the next run to the right sets an x velocity of 10. From then on the inspector values mean nothing. With the fields left alone, the same run after the same skill gives 6, and a jump gives 9.

The second consequence is in the hits. The danh1 and cau1 branches build their velocities from the same two fields. With speed 10 and jumpHigh 12, a character at x = 3 touched by a cau1 collider at x = 2 should be pushed at (5, 0), or launched at (10, 12) when chon is 1. If the hit lands after Update has zeroed the fields for a skill, both results are (0, 0). In the launch case die is still set, so the character goes down on the spot, which looks like a lost hit.

So I want to separate the two meanings. speed and jumpHigh stay what the inspector says, and this class stops writing to them. The character's own movement asks for an effective value instead: TocDo returns 0 while any skill flag is on and speed otherwise, and DoCao does the same for jumpHigh. Both rest on DangSkil, which just combines the three flags. Hits keep reading the raw fields, since being struck is not something the character chooses to do.

The tempting smaller fix is to save the two values when a skill starts and put them back when it ends. That cures the loss of tuning, but the fields are still 0 in between, so knockback stays broken. It also adds a saved copy that goes wrong if anything changes speed halfway through a skill. Deriving the effective value from the flags needs no saved state and has nothing to restore.

Another option is to skip movement entirely while a skill runs. I prefer not to, because the present calls do have an effect with zero values. A run sets x velocity to 0, the forward push does the same, and Jumpp sets y velocity to 0 and marks doubleJump. Returning early would leave whatever velocity the body already has, which is a different result. Passing 0 through the same assignments keeps the standing-still behaviour as it is.

There is one small timing difference. Today the fields become 0 only when Update reaches the skill block, so a forward push made after the flag goes up but before that point still uses a quarter of the full speed. With the effective value taken from the flags, the push is 0 as soon as the flag is set. That matches the intent better, and at most it removes a single frame of drift.

The skill timers themselves must not move. The three limits stay at 1.4, 1.2 and 2.5 seconds with the same strict comparison, and the counters are still zeroed both on expiry and whenever the flag is off. Only the assignments to speed and jumpHigh leave those blocks. A character pushed in the middle of a skill therefore keeps the skill running for its usual time. I am not turning hits into interruptions, because that would be a separate design decision.

The roll for danh1 and cau1 is written out three times with the same body: on entry for each tag, and again for cau1 while contact lasts. Since this work draws a line between movement that obeys the brake and hits that ignore it, I want that rule for the rolled hits stated once. TrungDon holds it: one draw from 1 to 8, a launch with die set on 1, and a half-speed push otherwise. Each of the three places calls it once, so the number of random draws per contact is unchanged.

The direction test needs care in that move. The present code pushes right only when the character's x is strictly greater than the collider's, so an exact tie goes left. Replacing it with a sign function would send a tie to the right, because Mathf.Sign gives 1 for zero. I keep the strict comparison as it stands, so outside a skill every rolled hit gives the velocity it gives now.

The len1 lift benefits without any code of its own. It sets the velocity to (0, jumpHigh / 4), which is 3 for a jumpHigh of 12, but 0 while a skill has zeroed the field. Once the field keeps its value the lift is 3 in both situations, and the comment beside it should say so. Any other hit that reads the two fields directly gains full strength in the same way.

Lasting contact with cau1 during a skill will look different. At the moment each physics step sets the velocity to (0, 0), so the character is pinned in place. Afterwards each step pushes it away at half speed, with one chance in eight of a launch, exactly as already happens when no skill is running. It can now leave the collider rather than stay held in it, which is what the task wants.

Because both fields are public, other scripts could be reading or writing them, and that still has to be checked. One that takes speed being 0 as a sign of a running skill would need to look at the skill flags, which are also public. One that writes speed during a skill is overruled on the next frame today, whereas its value would now stay. Scenes where the inspector values are not 10 and 12 will also play differently after the first skill, so their tuning deserves a look.

A test should set speed to 6 and jumpHigh to 9, run each skill to its end, and assert that both fields hold 6 and 9 during and after it. With a flag on, Attackk should leave x velocity at 0 and a first Jumpp should leave y velocity at 0. With the random draw controlled, a cau1 contact from the left during a skill should give (3, 0) for a push and (6, 9) with die set for a launch. A tie in x should still push left.

@@ -18,6 +18,10 @@
 	/// not started.
 	/// </summary>
 	public GameObject plaa;
+	/// <summary>
+	/// speed and jumpHigh are tuning values and are never written by this class. The character's
+	/// own moves read them through TocDo and DoCao, while hits read them directly.
+	/// </summary>
 	public float speed;
 	public float jumpHigh;
 	private bool R, L;
@@ -126,17 +130,14 @@
 		{
 			att = false;
 		}
-		// While a skill flag is on, speed and jumpHigh are forced to 0 every frame. When the skill
-		// ends they are set to the fixed values 10 and 12, replacing any inspector values.
+		// Only the flags and their counters change here. While a flag is on, TocDo and DoCao
+		// return 0, which keeps the character from moving by itself. speed and jumpHigh keep
+		// their inspector values, so a hit during a skill still has its full knockback.
 		if (sk1 == true) 
 		{
-			speed = 0;
-			jumpHigh = 0;
 			demSkil1 += Time.deltaTime;
 			if (demSkil1 > 1.4f) 
 			{
-				speed = 10;
-				jumpHigh = 12;
 				demSkil1 = 0;
 				sk1 = false;	
 			}
@@ -147,13 +148,9 @@
 		}
 		if (sk2 == true) 
 		{
-			speed = 0;
-			jumpHigh = 0;
 			demSkil2 += Time.deltaTime;
 			if (demSkil2 > 1.2f) 
 			{
-				speed = 10;
-				jumpHigh = 12;
 				demSkil2 = 0;
 				sk2 = false;
 			}
@@ -164,13 +161,9 @@
 		}
 		if (sk3 == true) 
 		{
-			speed = 0;
-			jumpHigh = 0;
 			demSkil3 += Time.deltaTime;
 			if (demSkil3 > 2.5f) 
 			{
-				speed = 10;
-				jumpHigh = 12;
 				demSkil3 = 0;
 				sk3 = false;
 			}
@@ -253,9 +246,29 @@
 		myanim.SetFloat ("speed", Mathf.Abs (mybody.velocity.x));
 	}
 	/// <summary>
+	/// True while any of the three skills is running.
+	/// </summary>
+	bool DangSkil()
+	{
+		return sk1 == true || sk2 == true || sk3 == true;
+	}
+	/// <summary>
+	/// The speed for the character's own moves: 0 while a skill runs, otherwise speed. DoCao does
+	/// the same with jumpHigh. Hits must not use these, or they lose their knockback.
+	/// </summary>
+	float TocDo()
+	{
+		return DangSkil () ? 0 : speed;
+	}
+	float DoCao()
+	{
+		return DangSkil () ? 0 : jumpHigh;
+	}
+	/// <summary>
 	/// Each frame chon is drawn from 1 to 99. Values 1-10 (10 in 99) run at speed in the facing
 	/// direction, and 11-14 stop horizontal motion if grounded. 80 jumps, and 20, 30 and 40 try a
 	/// skill once its cooldown is ready. Any other value leaves the current velocity unchanged.
+	/// While a skill runs, the run speed and the jump velocity are 0.
 	/// </summary>
 	void Movve()
 	{
@@ -267,11 +280,11 @@
 			{
 				if (transform.localScale.x > 0)
 				{
-					mybody.velocity = new Vector2 (speed, mybody.velocity.y);
+					mybody.velocity = new Vector2 (TocDo (), mybody.velocity.y);
 				}
 				else
 				{
-					mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+					mybody.velocity = new Vector2(-TocDo (), mybody.velocity.y);
 				}
 
 			}
@@ -309,28 +322,28 @@
 	{
 		if (ground == true)
 		{
-			mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+			mybody.velocity = new Vector2(mybody.velocity.x, DoCao ());
 		}
 		if (doubleJump == false)
 		{
-			mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+			mybody.velocity = new Vector2(mybody.velocity.x, DoCao ());
 			doubleJump = true;
 		}
 	}
 	/// <summary>
 	/// Pushes forward at a quarter of speed in the facing direction. For example, speed 10 while
-	/// facing left gives an x velocity of -2.5.
+	/// facing left gives an x velocity of -2.5. While a skill runs, the x velocity is 0.
 	/// </summary>
 	public void Attackk()
 	{
 		att = true;
 		if (transform.localScale.x > 0)
 		{
-			mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
+			mybody.velocity = new Vector2(TocDo () / 4, mybody.velocity.y);
 		}
 		else
 		{
-			mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+			mybody.velocity = new Vector2(-TocDo () / 4, mybody.velocity.y);
 		}
 	}
 	/// <summary>
@@ -437,47 +450,13 @@
 			// If hurt1 is already on, ht1 is not reset here, so a repeat hit does not extend the
 			// state.
 			hurt1 = true;
-			int chon;
-			// Random.Range(1, 9) yields 1 to 8, so one hit in eight sets die and launches the
-			// character away from the collider at speed horizontally and jumpHigh upward.
-			// Otherwise it is pushed away at half speed with vertical velocity zeroed. For
-			// example, standing right of the collider with speed 10 gives a velocity of (5, 0).
-			chon = Random.Range(1, 9);
-			if (chon == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} 
-			else if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed /2 , 0);
-			} 
-			else {
-				mybody.velocity = new Vector2 (-speed /2 , 0);
-			}
+			TrungDon (col);
 		}
 		if (col.tag == "cau1")
 		{ 
 			hurt = true;
 			hurt2 = true;
-			int chon;
-			chon = Random.Range(1, 9);
-			if (chon == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} 
-			else if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed /2 , 0);
-			} 
-			else {
-				mybody.velocity = new Vector2 (-speed /2 , 0);
-			}
+			TrungDon (col);
 		}
 		// box1 sets die without changing velocity.
 		if (col.tag == "box1")
@@ -542,29 +521,40 @@
 			hurt1 = true;
 			die = true;
 			// Zeroes horizontal motion and lifts at a quarter of jumpHigh on each step. For
-			// example, jumpHigh 12 gives an upward velocity of 3.
+			// example, jumpHigh 12 gives an upward velocity of 3, with or without a skill running.
 			mybody.velocity = new Vector2 (0, jumpHigh / 4);
 		}
 		if (col.tag == "cau1")
 		{ 
 			hurt = true;
 			hurt2 = true;
-			int chon;
-			chon = Random.Range(1, 9);
-			if (chon == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed, jumpHigh);
-				} else {
-					mybody.velocity = new Vector2 (-speed, jumpHigh);
-				}
-			} 
-			else if (transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (speed /2 , 0);
-			} 
-			else {
-				mybody.velocity = new Vector2 (-speed /2 , 0);
-			}
+			TrungDon (col);
+		}
+	}
+	/// <summary>
+	/// Knockback of danh1 and cau1, at full strength even while a skill runs. Random.Range(1, 9)
+	/// yields 1 to 8, so one call in eight sets die and launches the character away from the
+	/// collider at speed horizontally and jumpHigh upward. Otherwise it is pushed away at half
+	/// speed with vertical velocity zeroed. For example, standing right of the collider with speed
+	/// 10 gives a velocity of (5, 0).
+	/// </summary>
+	void TrungDon(Collider2D col)
+	{
+		int chon;
+		chon = Random.Range(1, 9);
+		if (chon == 1) {
+			die = true;
+			if (transform.position.x > col.transform.position.x) {
+				mybody.velocity = new Vector2 (speed, jumpHigh);
+			} else {
+				mybody.velocity = new Vector2 (-speed, jumpHigh);
+			}
+		} 
+		else if (transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (speed /2 , 0);
+		} 
+		else {
+			mybody.velocity = new Vector2 (-speed /2 , 0);
 		}
 	}
 }
